Plan items can only be looked up by their plan item code. A planner who knows an item and its cluster has no single-row lookup for the matching plan item. I want that lookup, including a queued variant, so callers don't have to scan ListForPlanner results.

Today the only single-row lookup is Show. Its spec selects from cprpd100 where :PlanItem REFERS TO cprpd100._index2, and it returns PlanItems, or null when nothing matches. The ListForPlanner query already reaches plan items another way. It joins {tcemm112.dicl, tcibd001.dfit} to cprpd100a._index8, so _index8 is keyed by cluster first and item second, probably in that order. Nothing exposes that access path as its own query. A caller holding an item and a cluster has two options: run the heavy ListForPlanner query and filter it, or first work out the plan item code.

I'll follow the Show pattern exactly. There is a new static spec built in the static constructor and a run method that wraps the result in PlanItems or returns null. There is also an add method that hands the same string array to addBaanSqlQuery. A variant of ListForPlanner is not right, because that query takes ranges and drags in every join. Extending Show is also out, because that would change its signature, and callers rely on Show("P2") as it is. The parameter order in setParameters must match the value arrays: Cluster, then Item, the same order as in the REFERS TO tuple. The spec's result type is PlanItems, which getBusinessObjectTypes already initializes, so that method stays as it is. The new spec has no sublayouts, so it can be built at the end of the constructor, after the whwmd210 sublayout is set. The file header says the constructor builds three specs, so that comment needs to say four.

Example: Show("P2") gives the row whose plan item is P2. With the new lookup, a cluster and item pair such as "CL" and "I2" gives the cprpd100 row keyed on them through _index8. An unknown pair gives null, just as Show("P0") gives null. An empty cluster string is passed through unchanged, like every string argument in this class.

A test should check three things. A known cluster and item returns a PlanItems whose getItem equals the item passed in. An unknown pair returns null. The queued variant can be called on a manager alongside addShow.

@@ -1,5 +1,5 @@
 /*
- * Builds three fixed Baan SQL query specs once, in the static constructor, and exposes each one as
+ * Builds four fixed Baan SQL query specs once, in the static constructor, and exposes each one as
  * a method that runs it and a method that queues it. ListForPlanner selects plan items within a
  * plan level and plan item range, joined with item, warehouse, order and strategy data. The
  * safety-stock query is attached to ListForPlanner's layout as a whwmd210 sublayout. Every public
@@ -20,6 +20,7 @@
   static BaanSqlQuerySpec s_bsq_ListForPlanner;
   static BaanSqlQuerySpec s_bsq_ListSafetyStockForPlanner;
   static BaanSqlQuerySpec s_bsq_Show;
+  static BaanSqlQuerySpec s_bsq_ShowForClusterItem;
   /// <summary>
   /// Runs once before the class is first used, so every instance shares the specs and their
   /// parameter lists.
@@ -152,7 +153,34 @@
     // ListForPlanner's layout.
     subLayouts[0] = new BaanSqlQuerySubLayoutSpec(layout, true, s_bsq_ListSafetyStockForPlanner, true, true);
     s_bsq_ListForPlanner.layoutDef.setSubLayouts(subLayouts);
+    // Looks up a single cprpd100 row by _index8, cluster first and item second, the same key
+    // ListForPlanner uses to find the default plan item through cprpd100a.
+    s_bsq_ShowForClusterItem = new BaanSqlQuerySpec(
+      "SELECT * " + 
+"             FROM   cprpd100 " + 
+"             WHERE  {:Cluster, :Item} REFERS TO cprpd100._index8",
+      "ShowForClusterItem", null, System.Type.GetType("PlanItems"));
+    s_bsq_ShowForClusterItem.setParameters(new BaanSqlQueryParameterSpec[] {
+      new BaanSqlQueryParameterSpec("Cluster", "string", null),
+      new BaanSqlQueryParameterSpec("Item", "string", null)
+    });
 
+  }
+  /// <summary>
+  /// Returns the plan item for an item within a cluster, or null when no row matches.
+  /// </summary>
+  public PlanItems ShowForClusterItem(string p_Cluster, string p_Item) {
+    BusinessObject result = baanSqlQueryBusinessObject(s_bsq_ShowForClusterItem, new String[] {
+      p_Cluster,
+      p_Item
+    });
+    return result != null ? new PlanItems(result) : null;
+  }
+  public void addShowForClusterItem(string p_Cluster, string p_Item) {
+    addBaanSqlQuery(s_bsq_ShowForClusterItem, new String[] {
+      p_Cluster,
+      p_Item
+    });
   }
   /// <summary>
   /// Numeric arguments become decimal strings, so a plan level of 5 is sent as "5" and company 100
